The cover page is meant to show off the character's dances, but each next dance is an independent random pick. The same dance can play twice in a row, and some can stay unseen for a long time while others keep returning. The loop should work through all sixteen dances in random order before starting over, and never repeat the one that has just finished, so players see the full variety.

When a clip finishes, the loop stores the finished index in `tTemp` and sets `tDanceIndex` to `Random.Range (0, 16)`. That call yields any value from 0 to 15 with equal chance and takes no account of `tTemp` or of earlier picks. The chance that the next dance equals the finished one is therefore 1 in 16 on every turn. A given dance also has roughly a 38% chance of not appearing at all in fifteen consecutive picks. For a screen that exists to present the dances, that is poor variety.

The smallest remedy would be to draw again whenever the result equals `tTemp`. That stops immediate repeats, but it still allows two dances to alternate and leaves others unseen for a long time. I prefer to draw without replacement: a list holds the dances still to be shown, each pick removes one entry at random, and an empty list is refilled. The refill leaves out the dance that has just finished, because that dance already counts as the first one of the new round. This rule covers the boundary between two rounds, where a plain refill of all sixteen could repeat the last dance. It also covers the very first call, when the list is empty and the opening dance, which is probably chosen before the loop, is the one left out.

Suppose dance 5 has just finished and the list is empty. Today the draw can return 5 again. With the new helper, the list is filled with 0 to 15 except 5, which is fifteen entries, and the next fifteen picks show each of those dances exactly once. Now suppose the only remaining entry is 9. The helper returns 9 and the list becomes empty. On the following call `pLastIndex` is 9, so the refill omits 9 and the next dance is certain to be a different one.

The range of possible indexes stays 0 to 15, so the blend values and the bridging lookup receive nothing outside what they get today. The one difference for `GetChangeFrontBackState` is that its two index arguments are no longer equal, since the next dance always differs from `tTemp`. A dance can still wait longer than fifteen picks when it comes early in one round and late in the next, and I accept that, because a fixed order would make the show predictable. The new members are private, and `GameCoverPageManager` only reads `introAnimEnd` and works with the dialog manager's `timeCount`, so it needs no change.

A test should pin down the round property rather than particular random values. Starting from an empty list, it should feed each result back in as the last index and check that the first fifteen picks, together with the opening dance, cover 0 to 15 exactly once. It should then continue over several refills and check that no two consecutive picks are equal. Because the helper is private, such a test probably has to reach it through reflection.

@@ -313,7 +313,7 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			int tTemp = tDanceIndex;
-			tDanceIndex = Random.Range (0, 16);
+			tDanceIndex = PickNextDanceIndex (tTemp);
 			// Asks gameData for a bridging state between the finished and the next dance; a null
 			// or empty name means the next dance follows directly.
 			string pChangeFrontBackState = gameData.GetChangeFrontBackState(tTemp,tDanceIndex,SkatingType.Sole);
@@ -334,6 +334,39 @@
 			}
 		}
 
+    }
+
+    /// <summary>
+    /// Number of dances in the idle loop; their blend values run from 0 to DanceCount - 1.
+    /// </summary>
+    private const int DanceCount = 16;
+
+    /// <summary>
+    /// Dances that have not been shown yet in the current round of the idle loop.
+    /// </summary>
+    private List<int> mRemainingDances = new List<int>();
+
+    /// <summary>
+    /// Picks a random dance among those still to be shown in this round. A new round leaves out
+    /// pLastIndex, which counts as its first dance, so no dance plays twice in a row.
+    /// </summary>
+    private int PickNextDanceIndex(int pLastIndex)
+    {
+        if (mRemainingDances.Count == 0)
+        {
+            for (int i = 0; i < DanceCount; i++)
+            {
+                if (i != pLastIndex)
+                {
+                    mRemainingDances.Add(i);
+                }
+            }
+        }
+
+        int tSlot = Random.Range(0, mRemainingDances.Count);
+        int tNextIndex = mRemainingDances[tSlot];
+        mRemainingDances.RemoveAt(tSlot);
+        return tNextIndex;
     }
 
     /// <summary>
